The telestrator canvas takes drawing input from the local mouse and from a remote at the same time, and the operator cannot suspend the remote side. Any remote finger can draw, and a remote clear wipes everything, even while the operator is annotating locally.

We want remote input to be something that can be paused and resumed on the canvas, active by default. While it is paused, remote strokes and remote clears have no effect, but remote tool, color and size choices are still followed. Pausing mid-stroke ends that stroke cleanly, and a finger still held on resume draws nothing until it lands again.

The canvas serves two input streams, and the header comment says so: local mouse events go to one tool set, remote finger commands to a parallel one. What it lacks is any way to hold the second stream back. Each remote handler goes straight from DispatchIfRequired to its work: the down and move handlers store a new NetworkMousePosition and look up the network tool, the up handler calls OnLeftMouseUp on it, and the clear handler calls Clear. No condition on any of those paths expresses whether the operator wants remote input right now.

The clear path is the one that hurts most. NetworkClearHandler calls the same Clear that local code uses, so a tap on the remote takes away the local annotations along with the remote ones. An operator who wants a few minutes of undisturbed drawing has nothing to switch. I therefore want one setting on the canvas, true by default, so that every existing user of the canvas gets exactly what it gets today until somebody turns it off.

I make it a dependency property called IsNetworkInputEnabled, because the canvas is a WPF element and a toggle button is the obvious way to drive this. The side effects go in the property-changed callback and not in the CLR setter. The comment on the neighbouring tool property says its switching is done in the CLR setter, and a setter is bypassed when a binding writes the value. For a pause switch that would be a trap: the flag would read false while a half-drawn stroke stayed open.

An alternative is to unsubscribe the remote handlers while paused. I decide against it because of ordering. A command can arrive before the pause and still be waiting for the UI thread; its handler has already been invoked, so unsubscribing does not stop it. A check inside the dispatched action sees the state at the moment the work would run. It also keeps the property read on the UI thread, where a dependency property has to be read.

Simply returning early when the setting is false is not sufficient either. Suppose a finger is down when the pause begins. If the later up command is dropped, the network tool never hears OnLeftMouseUp and probably keeps its drawing in progress; a laser mark would probably stay on screen. So the canvas needs to know whether a remote finger is down, and on pausing it has to give the tool the same call that a real finger up gives. I put that in a small FinishNetworkStroke method used by both the up handler and the pause, so the two endings cannot drift apart.

Resuming has the mirror problem. A finger may land before or during the pause and still be touching when input comes back. Its moves and its final up would then reach a tool that has seen no matching down since. The tools may well tolerate that, but I would still have to check each of them, and it is cleaner not to send it. A second flag, _awaitsNetworkFingerDown, becomes true when input is switched off and is cleared only by a down that is accepted. Moves and ups are ignored while it is set, which covers both the pause itself and the tail of an old touch afterwards.

That flag starts false, and this matters for compatibility. Today a move or up that arrives without a preceding down is forwarded to the tool regardless. With the flag false from the start, a canvas that is never paused keeps forwarding them. I do not want to use the finger-down flag to filter moves, because that would quietly change the default behaviour for a remote that sends positions without touching.

Take a 1920x1080 canvas and a remote down at (0.25, 0.1). At present it always sets NetworkMousePosition to (480, 972) and goes on to the network tool. With the setting true the result is the same point, and the canvas also notes that a finger is down. With the setting false the action returns first, so NetworkMousePosition keeps its earlier value and no tool is touched.

Now a sequence: down at (0.25, 0.1), pause, move to (0.5, 0.5), resume, move to (0.75, 0.5), up. Without a pause available, both moves are stored, as (960, 540) and (1440, 540), and the tool follows them. With the new behaviour the stroke ends at the pause with the position still at (480, 972), both moves are ignored, and the up is ignored too, so the tool receives exactly one OnLeftMouseUp. The next down starts a fresh stroke in the normal way.

Tool, color and size choices from the remote deliberately stay live. They put nothing on the canvas by way of a finger, and dropping them would leave the remote showing one tool while the canvas holds another after resuming. Clears are dropped and not queued, since replaying an old clear on resume would destroy whatever was drawn during the pause. Clear itself stays unguarded, so the viewers that call it on the canvas directly are unaffected, as is every other local use.

The viewers obtain the canvas through GetInstance, which the header describes as handing out one shared object. The setting therefore belongs to that shared canvas and outlives any single view; whoever offers the switch should probably bind it both ways so that it shows the true state. The header comment also needs a sentence on pausing, since it otherwise promises that remote finger commands always reach the tools.

Tests should pin the default first: true, with down, move, up and clear all acting as before. Then a pause between strokes, where a down leaves NetworkMousePosition alone and a clear leaves Drawings alone. Then a pause during a stroke, checking for a single OnLeftMouseUp, and a resume with the finger still held, checking that nothing reaches the tool until another down. One case should set the value through a binding, to prove that the stroke ends that way as well.

@@ -2,7 +2,8 @@
  * Hosts telestration drawings as visual children of a canvas sized from the display preferences,
  * and feeds two input streams into tool objects. Local mouse events go to the tool picked by Tool,
  * and remote finger commands from RVRemoteCommandHandler go to a parallel set of network tools
- * picked by NetworkTool. Tools add drawings to Drawings; Draw renders them and UpdateTexture
+ * picked by NetworkTool. IsNetworkInputEnabled pauses the remote finger and clear commands
+ * without affecting local input. Tools add drawings to Drawings; Draw renders them and UpdateTexture
  * pushes the canvas to the render engine after a short delay, merging requests that arrive while
  * one is pending. Clear empties the drawings, notifies every non-null tool in both sets and pushes
  * a clearing update. GetInstance hands out one shared canvas.
@@ -47,6 +48,16 @@
 		/// dependency property.
 		/// </summary>
 		private TelestratorToolType _currentNetworkTool = TelestratorToolType.Pen;
+		/// <summary>
+		/// True between an accepted remote finger down and the end of that stroke.
+		/// </summary>
+		private bool _isNetworkFingerDown = false;
+		/// <summary>
+		/// Set when remote input is switched off and cleared by the next accepted finger down.
+		/// Remote moves and ups are ignored while it is set, so a finger held across a pause does
+		/// not reach the tools halfway through a stroke.
+		/// </summary>
+		private bool _awaitsNetworkFingerDown = false;
 		private static TelestratorCanvas _instance = null;
 		private static object _lock = new object();
 		/// <summary>
@@ -167,6 +178,42 @@
 				if (TelestratorVM != null)
 				{
 					TelestratorVM.NetworkToolType = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True by default. While false, remote finger and clear commands are dropped; remote tool,
+		/// color and size choices are still followed, so they are current when input resumes.
+		/// </summary>
+		public static readonly DependencyProperty IsNetworkInputEnabledProperty = DependencyProperty.Register("IsNetworkInputEnabled", typeof(bool), typeof(TelestratorCanvas),
+			new PropertyMetadata(true, IsNetworkInputEnabledChanged));
+
+		public bool IsNetworkInputEnabled
+		{
+			get
+			{
+				return (bool)GetValue(IsNetworkInputEnabledProperty);
+			}
+			set
+			{
+				SetValue(IsNetworkInputEnabledProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Switching off ends a remote stroke in progress as if the finger had been lifted. This is
+		/// done here and not in the CLR setter, so a value set through a binding does it too.
+		/// </summary>
+		private static void IsNetworkInputEnabledChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
+		{
+			TelestratorCanvas canvas = (TelestratorCanvas)property;
+			if (!(bool)args.NewValue)
+			{
+				canvas._awaitsNetworkFingerDown = true;
+				if (canvas._isNetworkFingerDown)
+				{
+					canvas.FinishNetworkStroke();
 				}
 			}
 		}
@@ -511,6 +558,12 @@
 		private void NetworkMouseDownHandler(double x, double y)
 		{
 			BO.Common.RVBOHelper.DispatchIfRequired(() => {
+				if (!IsNetworkInputEnabled)
+				{
+					return;
+				}
+				_awaitsNetworkFingerDown = false;
+				_isNetworkFingerDown = true;
 				NetworkMousePosition = new Point(x * WidthDimensionScalar, (1.0 - y) * HeightDimensionScalar);
 				if (_networkTools[(int)NetworkTool] != null)
 				{
@@ -522,16 +575,32 @@
 		private void NetworkMouseUpHandler()
 		{
 			BO.Common.RVBOHelper.DispatchIfRequired(() => {
-				if (_networkTools[(int)NetworkTool] != null)
-				{
-					_networkTools[(int)NetworkTool].OnLeftMouseUp();
+				if (!_awaitsNetworkFingerDown)
+				{
+					FinishNetworkStroke();
 				}
 			});
 		}
 
+		/// <summary>
+		/// Shared by a real finger up and by switching remote input off. Call on the UI thread.
+		/// </summary>
+		private void FinishNetworkStroke()
+		{
+			_isNetworkFingerDown = false;
+			if (_networkTools[(int)NetworkTool] != null)
+			{
+				_networkTools[(int)NetworkTool].OnLeftMouseUp();
+			}
+		}
+
 		private void NetworkMouseMoveHandler(double x, double y)
 		{
 			BO.Common.RVBOHelper.DispatchIfRequired(() => {
+				if (_awaitsNetworkFingerDown)
+				{
+					return;
+				}
 				NetworkMousePosition = new Point(x * WidthDimensionScalar, (1.0 - y) * HeightDimensionScalar);
 				if (_networkTools[(int)NetworkTool] != null)
 				{
@@ -543,7 +612,10 @@
 		private void NetworkClearHandler()
 		{
 			BO.Common.RVBOHelper.DispatchIfRequired(() => {
-				Clear();
+				if (IsNetworkInputEnabled)
+				{
+					Clear();
+				}
 			});
 		}
 
